The admin lock exceptions defined here offer a serialization constructor, yet they cannot make the trip. They are not marked serializable, and nothing saves or restores the lock level, the lock path, or the conflicting locks of an already-locked failure. A handler on the far side of a process or domain boundary therefore gets a serialization error, or an exception stripped of the details it is meant to read instead of parsing the message. Make every exception type in this file survive a round trip with those values intact. Serialized data that lacks them may be refused.

The point of these exception types is stated at the top of the base class: the customized properties exist so that nobody has to parse the message. LockLevel and LockPath carry that promise for every admin lock failure, and the already-locked type adds the conflicting records. All of it holds as long as the exception stays in the process that threw it.

Each type also declares the protected constructor that takes a SerializationInfo and a StreamingContext, which signals that the exception is supposed to travel. In the base type that constructor hands both arguments upward and has an empty body. In DataStorageAdminAlreadyLockedException it does the same. Neither reads anything back into the properties, and neither class is paired there with an override that writes them.

There is a second gap in front of that one. None of the class declarations has the Serializable attribute. The runtime's binary formatter, which is also what carries exceptions across application domains on the classic framework, refuses an object whose type lacks it, even when the type implements ISerializable. So the usual route fails with a SerializationException before the empty constructors matter, and the original lock failure is replaced by an unrelated complaint about a type.

Fixing only the attribute would be worse in one way. Take a lock failure at the ServerLock level with an empty path, a combination AdminLock does throw. With the attribute alone it would cross the boundary, keep its message, and arrive with LockLevel at the enum's default value and LockPath null. A handler would then read a plausible but possibly wrong level with no sign that anything was lost. The attribute and the saved state have to come together.

With the new lines the same exception writes its level and its empty path under two entries of its own, and the constructor reads both back, so the receiver sees ServerLock and an empty string. Under the present lines the binary formatter rejects it outright, and a serializer that does not insist on the attribute would produce the default level and a null path.

The conflict type is the richer case. Suppose a model-level lock on a/b fails because one ancestor is locked: ConflictedLock is null, AncestralConflictedLocks has one record, and DescendantConflictedLocks is an empty list. Today nothing of that is written. Afterwards the receiver gets null, a list with one record and an empty list, plus the level and a/b from the base type. The null and the empty list keep their different meanings, which matters because null lists are what the message-only constructors leave behind.

I put the level and path in the base type's GetObjectData instead of repeating them in each subclass. The subclasses here for an already canceled lock, a cancel, a cancel timeout and an invalid path are told apart by their type, and their serialization constructors already chain upward, so the base entries reach them without further code. Only the already-locked type needs its own override, and that one calls the base first.

The attribute is another matter, because Serializable is not inherited. Marking the base alone would leave every subclass failing just as it does now, so each class in the file gets it. Other files derive further exceptions from these types, for busy locks and for paths that do not exist, for example. They gain the saved level and path through the base, but each needs its own attribute to pass the formatter, and whether they have it still has to be checked.

I considered folding the details into the message or into the exception's Data dictionary, since both already travel. The first brings back the parsing that the properties are there to avoid. The second would give two sources for the same fact and expose internal keys to anyone who enumerates the dictionary. The standard pair of constructor and GetObjectData is what the existing signatures already point to.

Entry names need some care. SerializationInfo refuses to add the same name twice, and the types higher up write entries of their own. The new names therefore begin with Admin, such as AdminLockLevel and AdminConflictedLock, which makes a clash improbable. They sit in private constants so the writing and reading sides cannot drift apart through a typing slip.

For the two conflict collections I store the lists themselves. Converting them to arrays and rebuilding lists in the constructor looks tidy, but a formatter may still be completing the object graph when that constructor runs, so copying elements at that moment can capture unfinished contents. Keeping the reference it hands over avoids the question, and the properties keep their present type.

This does depend on AdminLockState being serializable, which has to be checked before relying on it. If it is not, an already-locked exception with a conflicting record fails in the binary formatter with an error naming that type. I prefer this to testing the type and quietly omitting the records, because a missing conflict would look like no conflict. Any extra state kept by DataStorageLockException is likewise its own responsibility to save.

Reading is strict: if an entry is absent, the constructor throws a SerializationException. Binary data of these types written beforehand should not exist, since the formatter would have refused to produce it, so I see no reason for a lenient path that invents a level. An exception built from a message alone is a different thing; its null path and null lists are written as nulls and come back as nulls. The comment on LockPath, which says that only the level-and-path constructors set it, has to mention deserialization too.

Throwing and catching inside one process is unaffected, because no ordinary constructor changes. Tests should round-trip each type in the file and compare runtime type, message, level and path, choosing a level that is not the enum's default so that a lost value cannot pass unnoticed. For the already-locked type they should cover one ancestor with an empty descendant list, a record at the exact path, and the message-only form AdminLock uses when the lock succeeds before the cancel, where the path, the record and both lists stay null.

@@ -10,12 +10,16 @@
 
 namespace DataStorageLocks.Exceptions
 {
+    // The Serializable attribute is not inherited, so every subclass has to repeat it. The level and
+    // path are saved and restored here for all of them.
+    [Serializable]
     public class DataStorageAdminLockException : DataStorageLockException
     {
         // Customized properties, so that we don't have to parsed from the 'Message'.
         public AdminLockLevels LockLevel { get; private set; }
         /// <summary>
-        /// Set only by the level-and-path constructors. The message-only constructors leave
+        /// Set only by the level-and-path constructors, and restored from them when the exception
+        /// is deserialized. The message-only constructors leave
         /// LockLevel at its default and LockPath null.
         /// </summary>
         public string LockPath { get; private set; }
@@ -60,10 +64,31 @@
         protected DataStorageAdminLockException( SerializationInfo info, StreamingContext context ) 
         :	base( info, context )
         {
+            // Both entries are written by GetObjectData, also for the subclasses.
+            LockLevel = (AdminLockLevels)info.GetValue(LockLevelEntry, typeof(AdminLockLevels));
+            LockPath = info.GetString(LockPathEntry);
+        }
+
+        // Entry names in the serialized data. An entry name can be added only once per exception,
+        // so the prefix keeps them apart from the entries of the base types.
+        private const string LockLevelEntry = "AdminLockLevel";
+        private const string LockPathEntry = "AdminLockPath";
+
+        /// <summary>
+        /// Saves the level and path next to the data of the base types, so that a handler on the
+        /// other side of a process or domain boundary can still read them. A null path is saved
+        /// as null.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(LockLevelEntry, LockLevel, typeof(AdminLockLevels));
+            info.AddValue(LockPathEntry, LockPath, typeof(string));
         }
     }
 
     // Exception: a cancel has already been requested for this lock.
+    [Serializable]
     public class DataStorageAdminLockAlreadyCanceledException : DataStorageAdminLockException
     {
         /// <summary>
@@ -101,6 +126,7 @@
 
     // Exception A lock with the given path at the given level already exists, so it can't be applied
     // The exception contains all conflicted locks
+    [Serializable]
     public class DataStorageAdminAlreadyLockedException : DataStorageAdminLockException
     {
         /// <summary>
@@ -151,13 +177,43 @@
         {
         }
 
+        /// <summary>
+        /// Restores the conflicted locks. The lists are taken as the formatter hands them over and
+        /// not copied, because their elements may not be complete yet at this point.
+        /// </summary>
         protected DataStorageAdminAlreadyLockedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            ConflictedLock = (AdminLockState)info.GetValue(ConflictedLockEntry, typeof(AdminLockState));
+            AncestralConflictedLocks = (System.Collections.Generic.List<AdminLockState>)
+                info.GetValue(AncestralConflictedLocksEntry, typeof(System.Collections.Generic.List<AdminLockState>));
+            DescendantConflictedLocks = (System.Collections.Generic.List<AdminLockState>)
+                info.GetValue(DescendantConflictedLocksEntry, typeof(System.Collections.Generic.List<AdminLockState>));
+        }
+
+        // Entry names in the serialized data, next to the level and path of the base type.
+        private const string ConflictedLockEntry = "AdminConflictedLock";
+        private const string AncestralConflictedLocksEntry = "AdminAncestralConflictedLocks";
+        private const string DescendantConflictedLocksEntry = "AdminDescendantConflictedLocks";
+
+        /// <summary>
+        /// Saves the conflicted locks in addition to the level and path. Null and empty lists are
+        /// saved as they are, so the receiver can still tell them apart. The records themselves
+        /// have to be serializable.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ConflictedLockEntry, ConflictedLock, typeof(AdminLockState));
+            info.AddValue(AncestralConflictedLocksEntry, AncestralConflictedLocks,
+                          typeof(System.Collections.Generic.List<AdminLockState>));
+            info.AddValue(DescendantConflictedLocksEntry, DescendantConflictedLocks,
+                          typeof(System.Collections.Generic.List<AdminLockState>));
         }
     }
 
     // Internal implicit exception: a cancel has been requested while the lock is still waiting.
+    [Serializable]
     public class DataStorageAdminLockCancelException : DataStorageAdminLockException
     {
         /// <summary>
@@ -195,6 +251,7 @@
     }
 
     // Internal implicit exception: cancelation timeout
+    [Serializable]
     public class DataStorageAdminLockCancelTimeoutException : DataStorageAdminLockException
     {
         /// <summary>
@@ -232,6 +289,7 @@
 
 
     // Exception: the lock path contains invalid characters
+    [Serializable]
     public class DataStorageAdminLockInvalidPathException : DataStorageAdminLockException
     {
         /// <summary>
